The side panel button can be put on the canvas toolbar, but there is no way to take it off again. Anyone who wants to hide it, or to switch it on and off, is stuck with it. Building the button a second time also leaves the earlier separator behind and hooks the canvas's document change event once more.

We want a supported way to remove the button together with its separator. Code listening to the button should learn of the removal just as it does when the document closes. Rebuilding must leave exactly one button and one separator, and repeated rebuilds on the same canvas must not pile up event handlers. Existing callers should keep working unchanged.

SidePanelmenuBtn knows how to replace its own button, but nothing offers removal on its own. The teardown at its start takes the old show out of its owner and disposes it, and the method then goes straight on to build another button. A caller who only wants the button gone would have to repeat that teardown from outside, and would still have to pick the separator out of the toolbar's items, because that is a local variable which no field holds on to after the method returns.

The same local variable explains the leftover separator. Take a toolbar holding A and B. The first call gives button, separator, A, B. On the second call the teardown removes only the button, so the toolbar ends up as new button, new separator, old separator, A, B. Each further call adds one more stray separator. Once the separator is remembered in a static field, the second call gives new button, new separator, A, B, and a removal brings it back to A, B.

So I keep the separator in _separator and move the detaching into a small helper, TakeOffToolbar, which accepts any ToolStripItem or null, removes it from its owner if it has one, and disposes it. Both the rebuild and the new RemoveSidePanelBtn use it for the button and the separator. I prefer this to scanning the toolbar for a separator next to the button, since a neighbouring separator could just as well belong to Grasshopper or another plugin.

Removal needs one thing the rebuild does not. Elsewhere in the program a hide handler is subscribed to the button's EnabledChanged, and other code reads show.Enabled and sets show.Checked. If the button simply vanished while its panel was open, the user would probably be left with a panel and no button to close it. RemoveSidePanelBtn therefore sets Enabled and then Checked to false before detaching, while subscribers are still attached. An enabled button raises EnabledChanged at that point, and a button that is already disabled raises nothing. The rebuild path does not disable the old button, so replacing a button raises no new event.

After removal I leave show pointing at the disposed, disabled button rather than setting it to null. Callers dereference show directly, so null would break them. A disposed button also fits the DocumentChanged handler, which returns early when show.IsDisposed is true, so opening another document cannot switch a removed button back on. The next SidePanelmenuBtn call disposes that object again, which is harmless, and creates a fresh one. Listeners have to subscribe to that new button, as they already must after a rebuild.

A button that can be switched on and off makes the event subscription matter more. At present every call with a non-null canvas adds another lambda to DocumentChanged. The handler reads the static show field, so the extra copies all do the same work on the same button, but they never go away. Detaching on removal is possible but needs a stored delegate, and the existing handler already copes with a replaced or disposed button. Remembering the canvas in _watchedCanvas and subscribing only when it differs is enough. Two calls on one canvas then leave one handler instead of two. Alternating between two canvases would still subscribe again on each switch, which I accept as unlikely in practice.

RemoveSidePanelBtn does not swallow exceptions. The rebuild stays silent because it must not break startup, whereas removal is an explicit request, and a subscriber that fails there should be heard. Calling it twice is safe: the second call finds Enabled already false and no owner to remove from.

A test can use a plain ToolStrip with two items, placed where the lookup finds it. It should pin the item order after one call, after two calls and after a removal, and check that removing an enabled button raises EnabledChanged exactly once. It should also check that show is non-null, disabled and unchecked afterwards, and that building again after a removal gives one button followed by one separator.

@@ -5,6 +5,7 @@
  * SidePanelmenuBtn replaces any earlier button held in the static show field and loads its icon.
  * It keeps the button enabled only while the active canvas has a document, and returns null
  * instead of throwing when something fails.
+ * RemoveSidePanelBtn takes the button and its separator off the toolbar again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,24 +87,45 @@
         /// The button created here is disposed and replaced by the first SidePanelmenuBtn call.
         /// </summary>
         public static ToolStripButton show = new ToolStripButton();
+
+        // The separator inserted with the button, kept so that both leave the toolbar together.
+        static ToolStripSeparator _separator;
+        // The canvas whose DocumentChanged event is already handled.
+        static GH_Canvas _watchedCanvas;
+
+        /// <summary>
+        /// Takes the button and its separator off the toolbar. Afterwards show stays a disposed,
+        /// disabled button until the next SidePanelmenuBtn call.
+        /// </summary>
+        public static void RemoveSidePanelBtn()
+        {
+            if (show == null)
+                return;
+
+            // Same steps as when the document goes away, so EnabledChanged listeners are told.
+            show.Enabled = false;
+            show.Checked = false;
+            TakeOffToolbar(show);
+            TakeOffToolbar(_separator);
+        }
+
+        private static void TakeOffToolbar(ToolStripItem item)
+        {
+            if (item == null) return;
+            item.Owner?.Items.Remove(item);
+            item.Dispose();
+        }
+
         public static ToolStrip SidePanelmenuBtn()
         {
             ToolStrip out_toolbar = null;
             try
             {
                 // 既存ボタンがあれば外して作り直す
-                if (show != null)
-                {
-                    // Taking the previous button out first keeps repeated calls from leaving
-                    // several buttons in the toolbar.
-                    if (show.Owner != null)
-                    {
-                        ToolStrip owner = show.Owner;
-                        if (owner.Items.Contains(show))
-                            owner.Items.Remove(show);
-                    }
-                    show.Dispose();
-                }
+                // Taking the previous items out first keeps repeated calls from leaving several
+                // buttons or separators in the toolbar.
+                TakeOffToolbar(show);
+                TakeOffToolbar(_separator);
 
                 // カスタムボタン
                 show = new ToolStripButton();
@@ -116,6 +138,7 @@
                 var canvas = Instances.ActiveCanvas;
 
                 ToolStripSeparator separator = new ToolStripSeparator();
+                _separator = separator;
 
                 // アイコンはファイルから読み込む（無ければシステムのアイコンにフォールバック）
                 Image icon = null;
@@ -133,8 +156,10 @@
 
                 // The button starts disabled when no canvas or document is open.
                 show.Enabled = canvas != null && canvas.Document != null;
-                if (canvas != null)
+                // One subscription per canvas is enough, however often the button is rebuilt.
+                if (canvas != null && canvas != _watchedCanvas)
                 {
+                    _watchedCanvas = canvas;
                     // The handler reads the static show field when the event fires, so it acts on
                     // whichever button is current.
                     canvas.DocumentChanged += (_, __) =>
